The permission types for documents carry IsTimeBound, StartDate and EndDate, but nothing says whether a permission actually applies at a given moment. Every place that needs to know must compare the dates itself, and each may treat a missing bound, a non-time-bound permission or the end day differently. Each user, role and share-list permission should be able to answer "am I in effect at this moment?" the same way. A share listing should be reducible to the permissions still in effect at that moment, without changing the listing it comes from.

Today DocumentUserPermissionDto, DocumentRolePermissionDto and DocumentPermissionDto all have the same trio: a bool IsTimeBound plus nullable StartDate and EndDate. They are plain properties and nothing in these types interprets them. SharePermissionDto holds two lists of DocumentPermissionDto, one for the document and one for its category, and hands them out as they are, including rows whose window has passed or not begun.

So the meaning of a time-bound permission lives in whatever code reads these DTOs. That code has to decide whether IsTimeBound false means "always" even when dates happen to be filled in, and whether a null StartDate or EndDate means an open side or an invalid row. It also has to decide whether the end date counts as part of the window. These are questions about the DTO's own data, so the DTO is the natural place to answer them once.

I want one shared rule and three thin entry points. I will put the rule in a small internal static helper that takes the flag, the two dates and a moment. It returns true when the permission is not time-bound. It returns false when a StartDate exists and the moment is before it, or when an EndDate exists and the moment is after it. Otherwise it returns true. Each of the three permission DTOs then gets a public IsInEffectAt(DateTime moment) that passes its own properties to that helper. I considered writing the comparison inline three times, since the three classes share no base type. But three copies of the same date logic can drift, and that is exactly the inconsistency the task is about. A base class would be a larger reshaping of types that AutoMapper profiles and LINQ projections already build, so a helper is the lighter choice.

Both bounds are inclusive, and a missing bound leaves that side open. Inclusive fits how a user would read "valid until EndDate". Open sides follow from the dates being nullable while IsTimeBound is a separate flag. Taking the moment as a parameter, rather than reading the clock inside, keeps the methods deterministic and testable. It also lets callers choose UTC or local time to match how the dates were stored. Comparison of DateTime values ignores Kind, so I will say in the helper's comment that the moment should be of the same kind as the stored dates.

Take a time-bound user permission with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00. Asked at 2024-04-02 10:00, the current code gives only the raw values and the caller decides. With the new method the answer is false, because the moment is after EndDate. At 2024-03-15 12:00 the answer is true. At exactly 2024-03-31 00:00 it is true, because the end is inclusive. At 2024-03-31 12:00 it is false, since the stored EndDate is midnight. A test should pin that down, so nobody later assumes the whole end day counts.

A second example is a role permission with IsTimeBound false and a leftover StartDate of 2030-01-01. Its IsInEffectAt gives true at any moment, because the flag wins over the dates. A time-bound permission with both dates null is also in effect at any moment. A time-bound one with only an EndDate is in effect up to and including that instant.

For SharePermissionDto I add InEffectAt(DateTime moment). It returns a new SharePermissionDto whose two lists hold only the entries that report being in effect at that moment. I use List.FindAll, which is already available on the list type and needs no new import. It returns fresh lists, so the original instance and its lists stay untouched. Filtering in place would surprise a caller who still wants the full listing, for example to show expired grants greyed out. Order within each list is kept, since FindAll preserves it.

Nothing that exists changes. No property is added, renamed or retyped, so the share-permission query that projects into DocumentPermissionDto still compiles and fills the same fields. The add and delete permission handlers still return the same DTOs. Serializers and AutoMapper look at properties and parameterless getters, not at methods that take an argument, so the JSON shape and the existing maps stay as they are. The helper is internal, so it adds nothing to the public surface beyond the four new methods.

The file's opening comment lists what the types carry. I will extend it with a sentence saying that time-bound permissions can be asked whether they are in effect, and that a share can be narrowed to the permissions in effect then, so the summary stays true.

Tests should cover several cases. A non-time-bound permission with arbitrary dates is always in effect. A time-bound one with both bounds null is in effect. A moment exactly equal to StartDate and one exactly equal to EndDate are both inside. Moments one tick before StartDate and one tick after EndDate are outside. All three DTO types give identical answers for identical inputs. For SharePermissionDto, tests should check that InEffectAt keeps matching entries in their original order across both lists. They should also check that the source instance's lists keep their full counts afterwards.

@@ -3,7 +3,8 @@
  * comments, audit-trail entries, shareable links, signatures, file-request documents, per-folder
  * counts and stored chunks. Several types carry StatusCode and Messages. Messages starts as an
  * empty list, so it is never null on a new instance. A document may be split into chunks that are
- * kept per DocumentVersionId.
+ * kept per DocumentVersionId. Permissions that are time-bound can be asked whether they are in
+ * effect at a given moment, and a share can be narrowed to the permissions in effect then.
  */
 namespace QualityManagement.Data.Dto
 {
@@ -91,6 +92,14 @@
         public bool IsAllowDownload { get; set; }
         public int StatusCode { get; set; }
         public List<string> Messages { get; set; } = new();
+
+        /// <summary>
+        /// Whether this permission applies at the given moment; see PermissionWindow.Contains.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return PermissionWindow.Contains(IsTimeBound, StartDate, EndDate, moment);
+        }
     }
 
     /// <summary>A role's access to a document; on failure StatusCode and Messages tell why.</summary>
@@ -105,6 +114,14 @@
         public bool IsAllowDownload { get; set; }
         public int StatusCode { get; set; }
         public List<string> Messages { get; set; } = new();
+
+        /// <summary>
+        /// Whether this permission applies at the given moment; see PermissionWindow.Contains.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return PermissionWindow.Contains(IsTimeBound, StartDate, EndDate, moment);
+        }
     }
 
     /// <summary>Who may see a document: a user or a role, and until when.</summary>
@@ -123,6 +140,14 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public bool IsAllowDownload { get; set; }
+
+        /// <summary>
+        /// Whether this permission applies at the given moment; see PermissionWindow.Contains.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return PermissionWindow.Contains(IsTimeBound, StartDate, EndDate, moment);
+        }
     }
 
     /// <summary>The users and roles that a document and its folder are shared with.</summary>
@@ -133,6 +158,45 @@
         /// </summary>
         public List<DocumentPermissionDto> DocumentPermissions { get; set; } = new();
         public List<DocumentPermissionDto> CategoryPermissions { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new SharePermissionDto holding only the permissions in effect at the given
+        /// moment, in their original order; this instance and its lists are left as they are.
+        /// </summary>
+        public SharePermissionDto InEffectAt(DateTime moment)
+        {
+            return new SharePermissionDto
+            {
+                DocumentPermissions = DocumentPermissions.FindAll(p => p.IsInEffectAt(moment)),
+                CategoryPermissions = CategoryPermissions.FindAll(p => p.IsInEffectAt(moment))
+            };
+        }
+    }
+
+    /// <summary>Decides whether a moment falls inside a permission's StartDate..EndDate window.</summary>
+    internal static class PermissionWindow
+    {
+        /// <summary>
+        /// A permission that is not time-bound is always in effect. A time-bound one is in effect
+        /// from StartDate through EndDate, both inclusive; a missing bound leaves that side open.
+        /// The moment is compared as given, so it should be of the same DateTimeKind as the dates.
+        /// </summary>
+        internal static bool Contains(bool isTimeBound, DateTime? startDate, DateTime? endDate, DateTime moment)
+        {
+            if (!isTimeBound)
+            {
+                return true;
+            }
+            if (startDate.HasValue && moment < startDate.Value)
+            {
+                return false;
+            }
+            if (endDate.HasValue && moment > endDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class DocumentCommentDto
